The startup sequence cannot be cut short. Every launch plays the full intro video, its fade, and a slow fade in and out of the logo, even for someone who has seen it many times. A tap, click or key press should end the rest of the intro at once. That means the video stops waiting, its fade finishes immediately, and the logo fades jump to their end states. Loading must not be skipped: the resources and profiles still load, and the menu still waits for them. Builds that must show the full intro need a way to switch skipping off in the inspector.

The coroutine in `Start` runs three timed pieces before any real loading gates the menu. `RallezaLogo` counts down the video's `length` in unscaled time, one frame at a time, and then fades `targetCameraAlpha` through `Do`. After that, `Start` fades the logo image in and out with two more `Do` calls. Each call takes `logoTime / 3`. None of these loops looks at input, so the user always waits for the whole intro. With the default `logoTime` of 6 and a 5-second video, the user sits through 1 s of delay, 5 s of video, a 2 s video fade, and then a 2 s logo fade-in before the resource load even starts. A 2 s logo fade-out follows the load.

The natural way to make this skippable uses the two loops that already own the waiting: the countdown in `RallezaLogo` and the `while (t < 1)` loop in `Do`. Giving each an exit condition covers all four timed stretches. The video countdown simply stops. `Do` already ends with `action(1)`, which puts the fade in its final state, so leaving its loop early never leaves an image half transparent or the video camera half visible. That is better than scattering checks through `Start`. It is also better than using a separate coroutine that stops this one, because that would risk skipping `ProfileManager.FirstLoad`, `ProjectInitializer.Init` or the held scene activation.

A press should end the whole intro, not just the piece it happens to land in. `Input.anyKeyDown` and a touch's `Began` phase last only one frame. If the skip were not remembered, a tap during the video would cut the video but still play the full logo fades afterwards. So I keep a private `skipRequested` flag. Once it is set, it stays set for the life of this component. Every later `Do` call then goes straight to `action(1)`. One helper does both jobs: it polls the input and latches the flag. The helper also returns false at once when a serialized `allowSkip` is off, so that setting gives exactly the current behaviour. I default `allowSkip` to true, since wanting to skip is the point of the request. I check `Input.anyKeyDown` for keys and mouse buttons, `GetMouseButtonDown(0)` to be explicit about clicks, and began-phase touches for mobile. The file already calls `UnityEngine` APIs, so no new import is needed. The project probably uses the legacy input manager, given that nothing here suggests otherwise, but that still has to be checked.

Take the example above with a tap 2 s into the video. Under the present lines, the countdown runs the remaining 3 s, then the video fade spends 2 s stepping `t` through 0, 0.025, 0.05 and so on at 50 ms frames, then the logo fades in over 2 s. Under the new lines, the countdown condition fails that same frame. The video `Do` sees the latched flag, skips its loop and calls `action(1)`, so `targetCameraAlpha` becomes 0 and the player is disabled. The logo fade-in sets alpha 1 right away. The resource load then runs exactly as before. Last, the fade-out sets alpha 0 without stepping.

There are edge cases. A press during the first `WaitForSeconds(1)` or during the `task.isDone` wait is not seen, because nothing polls input there, and the one-frame key-down is gone by the next poll. I accept that. The loading waits are not meant to be skippable, and the next press inside a fade still works. A press in the very first frame of a `Do` means `action(t)` never runs with 0, only `action(1)`, which is the end state a skip wants anyway. Checking the flag twice in one frame, in the countdown and then in the following `Do`, is harmless because the flag is latched.

Nothing outside this component changes. The boot scene only builds `StartProject` and reads the component back, and the public surface stays the same. The header comment stays true, because the menu still appears only after the profile task and `ProjectInitializer.Init`. The doc comment on `Do` does need a sentence saying that a skip ends the loop early while `action(1)` still runs. The countdown comment also needs to mention the skip.

A play-mode test should pin down three things. First, with `allowSkip` on, a simulated press during the video ends `RallezaLogo` within a frame and leaves `targetCameraAlpha` at 0 and the logo alpha at its final value. Second, with `allowSkip` off, the timings match today's. Third, a skip never lets the `MainMenu` scene activate before the profile task has completed.

@@ -18,6 +18,13 @@
 	
 	[SerializeField] private VideoPlayer rallezaLogoPlayer;
 	[SerializeField] private Image welsatixLogo;
+
+	[Tooltip("Lets a tap, click or key press cut the intro video and logo fades short. Loading is never skipped.")]
+	[SerializeField] private bool allowSkip = true;
+
+	// Latched on the first press so one press ends every remaining part of the intro, not just
+	// the part it lands in.
+	private bool skipRequested;
 
 	private IEnumerator Start()
 	{
@@ -73,8 +80,8 @@
 	{
 		rallezaLogoPlayer.enabled = true;
 		// Counts down the video length in unscaled time, so a changed time scale does not shorten
-		// or stretch the wait.
-		for (float t = (float)rallezaLogoPlayer.length; t >= 0; t -= Time.unscaledDeltaTime)
+		// or stretch the wait. A skip press ends the wait early.
+		for (float t = (float)rallezaLogoPlayer.length; t >= 0 && !Skipped(); t -= Time.unscaledDeltaTime)
 		{
 			yield return null;
 		}
@@ -86,6 +93,33 @@
 		rallezaLogoPlayer.enabled = false;
 	}
 
+	/// <summary>
+	/// Returns true once the user has pressed a key, clicked or touched the screen while skipping
+	/// is allowed; after that it keeps returning true.
+	/// </summary>
+	private bool Skipped()
+	{
+		if (skipRequested || !allowSkip)
+			return skipRequested;
+
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				skipRequested = true;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private IEnumerator WelsatixLogo()
 	{
 		yield return new WaitForSeconds(logoTime / 3);
@@ -94,12 +128,13 @@
 	/// <summary>
 	/// Calls action with t rising by deltaTime/time each frame; with time 2 and 50 ms frames t goes
 	/// 0, 0.025, 0.05 and so on, and the final action(1) makes sure the end state is reached even
-	/// when t overshoots.
+	/// when t overshoots. A skip press ends the loop early; action(1) still runs so the end state
+	/// is reached.
 	/// </summary>
 	private IEnumerator Do(float time, UnityAction<float> action)
 	{
 		float t = 0;
-		while (t < 1)
+		while (t < 1 && !Skipped())
 		{			
 			action(t);
 			yield return null;
